The logistics message report can only be narrowed by confirmation date, depot and unsure state, so finding one parcel means scanning the whole range. Let users optionally narrow it by part of the carrier name (filter_expname) or tracking number (filter_expnumber). Requests without these must return what they do today.

The method reads filter_begdate and filter_enddate, and after the batch text it can append a condition on exp.states. Those two dates are also the only values handed to Execute. Nothing reads a carrier name or a tracking number, so a request carrying filter_expnumber = "7788" gets the same rows as one without it. Someone chasing a single parcel has to search the full result by eye.

I want both values to travel as parameters, the way the dates do, because they are free text typed by a user. For matching I prefer charindex over LIKE: a percent sign or underscore in the typed text then counts as an ordinary character, with no escaping needed. A partial match suits the number column better than equality, since one document probably can hold several numbers in that field. Both conditions start with "and", like the unsure one, so they combine with it and with each other.

Existing requests will not send the new names. I treat a null entry, a null value and blank text alike, as an empty string that appends no condition. If Get throws for an unknown name instead of returning something, that guard is not enough, so this still has to be checked. Execute receives both values every time, even when the batch does not mention them; an unused parameter should be harmless, but a run without filters should confirm it. The comment above Execute speaks only of the date markers and has to cover the new ones.

With filter_expnumber = " 7788 ", the text is trimmed and a row numbered "A7788" stays, while "A9900" drops out. A row whose number is null also drops out, because charindex yields null there. With filter_expnumber = "   ", no condition is added. The date range still applies, so a parcel confirmed outside it is not found. Tests should pin down these cases, plus both filters together.

@@ -25,6 +25,11 @@
             // a document confirmed exactly at filter_enddate is kept.
             string filter_begdate = param.Get("filter_begdate").Value;
             string filter_enddate = param.Get("filter_enddate").Value;
+            // Optional logistics filters. A missing or blank value means no filter on that column.
+            var expNameParam = param.Get("filter_expname");
+            var expNumberParam = param.Get("filter_expnumber");
+            string filter_expname = expNameParam == null ? "" : (expNameParam.Value ?? "").Trim();
+            string filter_expnumber = expNumberParam == null ? "" : (expNumberParam.Value ?? "").Trim();
 
             // The second #sell branch starts from merged u_selljh documents. Logistics is joined
             // on the merged document's id, while code, type, depots and comment come from each
@@ -106,9 +111,19 @@
                 sql.Sql.AppendFormat(" and isnull(exp.states,0)=0");
             }
 
-            // The anonymous object's property names match the @filter_begdate and @filter_enddate
-            // markers used throughout the batch.
-            sql.Execute(new { filter_begdate, filter_enddate });
+            // charindex matches any part of the text and, unlike LIKE, has no wildcard characters.
+            if (filter_expname != "")
+            {
+                sql.Sql.AppendFormat(" and charindex(@filter_expname,a.exp_name)>0");
+            }
+            if (filter_expnumber != "")
+            {
+                sql.Sql.AppendFormat(" and charindex(@filter_expnumber,a.exp_number)>0");
+            }
+
+            // The anonymous object's property names match the @filter_ markers in the batch. The
+            // two logistics values are always passed, even when their conditions are left out.
+            sql.Execute(new { filter_begdate, filter_enddate, filter_expname, filter_expnumber });
             return sql.TableName;
         }
     }
